Several bot tests claim that every update reaches the bot once, but the checks behind that claim are weak. The startup test only looks at events drained after its last short wait, so a duplicate already pulled in while waiting for an earlier message goes unnoticed. The button and backlog tests never check for redelivery at all. In the backlog test, a redelivered copy of the first press could even satisfy the later "fresh press" assertion. Every test that makes this claim should fail on any repeated update, and failure messages should say which updates were left over.

The harness collects bot events through Next, which drains up to 100 events per pass into the seen list and removes the first one that matches. Anything that does not match stays in seen for later calls. That is useful for ordering, but it also hides events. An update that arrives twice is drained into seen together with whatever the test is waiting for, and nothing looks at seen again unless another Next happens to match it.

In StartedBotGoesOnlineAndReceivesMessages the only duplicate check runs after the second message. It sleeps 300 ms and then asserts that bot.Drain(100) holds no Update. That call only sees what the bot queued during those 300 ms. Take a bot that delivers "статус" twice in quick succession and only then moves the offset past it. The Next for "статус" drains both copies, takes the first, and leaves the extra "статус" in seen. The later Drain comes back empty and the test passes. The check is real, but it looks at the wrong place.

ButtonPressArrivesAndIsAnswered and BacklogMarksStaleMessagesAndFirstPollCallbacks have no such check. The backlog test is the one where a duplicate does the most harm. The first poll after startup carries the stale message, the fresh message and the callback pressed before startup. If the bot handled that first batch and then failed to move its offset, the next poll would bring the same callback again, probably no longer marked as backlog. The final assertion waits for any callback update and expects Backlog to be false. A redelivered copy of the old press would satisfy it just as well as the new press would, so the test can pass while the bot is wrong.

The fix I want is one rule shared by these tests. Each test takes every update it expects with Next. After that, no Update may remain anywhere: not in seen, and not in a short drain after it. Anything left over is a second delivery. I will put this in a helper called NoMoreUpdates next to NextSent. It waits briefly, drains into seen as Next does, collects every Update still in seen, and fails with a list of them if there are any.

For the wait I keep the 300 ms the startup test already uses, and I carry its comment into the helper. The reasoning still holds. PollTimeout is 1 second, so a bot that has moved its offset sits in a long poll that returns nothing. A bot that has not moved it gets the same updates back at once, well inside 300 ms. A longer sleep would slow every test that calls the helper without catching more. Draining into seen rather than checking the drain result directly is the actual repair. It puts the new events next to any duplicates that earlier Next calls pulled in.

I considered replacing Next's "first match" with "exactly one match". That fails because Next is called while more updates are still on their way. A duplicate can arrive after Next has returned, so a count taken at that moment proves nothing. The explicit "nothing is left" check at chosen points is simpler and states exactly what each test claims.

The failure text matters as well. Next currently lists unmatched events as kind, colon, status, text and error. For an Update that probably gives little more than "Update:", since the message text and callback data are on the Update object. A duplicate report that does not say which update repeated is of little use. I will add a small static Describe that prints kind plus the message text, or "callback" plus the data, for updates. For every other event it keeps the old concatenation unchanged. Next's timeout message and the new helper will both use it, so existing failure text for logs, statuses and sends reads as before.

In the startup test, the sleep and drain become a call to NoMoreUpdates. I also add a third message after it. Sending "карта", taking it with Next and checking again shows that an update still arrives exactly once after the bot has sat through an empty long poll. An offset that advanced only inside a busy batch would slip past the first check but not past this one.

The button test needs one extra step first. It sends "/start" before Online, so the bot's first poll delivers that message, and nothing consumes it. The callback Next filters on IsCallback and leaves "/start" in seen. A leftover check at the end of that test would then fail on a legitimate update. So right after Online I take the "/start" update with a Next that excludes callbacks and assert its text. I do not assert its Backlog flag. The message is sent with age 0, and the backlog rule for messages is by age, so it is probably not backlog, but this test is not about that. At the end, after the answered callback has been confirmed, NoMoreUpdates checks that neither the press nor the message came back.

In the backlog test the check goes in two places. The first comes after the three first-poll updates have been taken and before the second press. Redelivery of the first batch shows there, before a new press could be confused with an old one. The second comes after the new press, to check that it arrives once. With the first check in place, the existing assertion that the second callback is not backlog can now only be satisfied by the new press. Otherwise a leftover copy would already have failed the test. I will extend the comment above those assertions to say this.

The other tests that send "/start" before going online, such as the send, edit, photo and fallback tests, leave that update in seen. They make no claim about delivery, and I do not call the helper there, so they behave as now. The helper is only valid after a test has taken every update it expects. The helper's doc comment will state that.

Concretely, take the startup test against a bot that repeats "статус" once right after delivering it. Today Next drains both copies, returns the first "статус", leaves the copy in seen, and the final Drain is empty, so the test passes. With the new lines, NoMoreUpdates finds the copy in seen and fails with "delivered again: Update:статус". In the backlog test, suppose the first callback comes back with Backlog false before the second press. Today the final Next could return that copy and the test would pass. With the new lines, the check between the two presses fails and names "Update:callback yes".

No existing assertion is dropped or loosened. Nothing outside the test class changes, and the stub and the bot see the same calls as today apart from the extra "карта" message in one test.

@@ -82,12 +82,36 @@
                 TgEvent e = seen.FirstOrDefault(match);
                 if (e != null) { seen.Remove(e); return e; }
                 if (sw.ElapsedMilliseconds > ms)
-                    Assert.Fail("no such event; seen: " + string.Join(", ", seen.Select(x => x.Kind + ":" + x.Status + x.Text + x.Error)));
+                    Assert.Fail("no such event; seen: " + string.Join(", ", seen.Select(Describe)));
                 Thread.Sleep(20);
             }
         }
 
         TgEvent NextSent() { return Next(e => e.Kind == "Sent"); }
+
+        /// <summary>
+        /// One event for a failure message: the kind, then the message text or callback data for
+        /// updates, or the status, text and error for every other event.
+        /// </summary>
+        static string Describe(TgEvent x)
+        {
+            if (x.Kind == "Update" && x.Update != null)
+                return x.Kind + ":" + (x.Update.IsCallback ? "callback " + x.Update.Data : x.Update.Text);
+            return x.Kind + ":" + x.Status + x.Text + x.Error;
+        }
+
+        /// <summary>
+        /// Fails if any update is still unmatched, whether it was already drained into seen by an
+        /// earlier Next or arrives within a short wait. Call it only after every expected update
+        /// has been taken with Next, so that anything left over is a second delivery.
+        /// </summary>
+        void NoMoreUpdates()
+        {
+            Thread.Sleep(300);   // a poll that had not moved the offset would bring them again at once
+            seen.AddRange(bot.Drain(100));
+            var again = seen.Where(e => e.Kind == "Update").ToList();
+            Assert.True(again.Count == 0, "delivered again: " + string.Join(", ", again.Select(Describe)));
+        }
 
         void Online()
         {
@@ -172,8 +196,13 @@
             Assert.False(u.Backlog);
             Send("статус");
             Assert.Equal("статус", Next(e => e.Kind == "Update").Update.Text);
-            Thread.Sleep(300);   // a poll that had not moved the offset would bring them again at once
-            Assert.DoesNotContain(bot.Drain(100), e => e.Kind == "Update");
+            // A copy drained together with статус would sit in seen, so the check looks there
+            // too and not only at what arrives afterwards.
+            NoMoreUpdates();
+            // After an empty long poll, a new message still arrives exactly once.
+            Send("карта");
+            Assert.Equal("карта", Next(e => e.Kind == "Update").Update.Text);
+            NoMoreUpdates();
         }
 
         [Fact]
@@ -239,6 +268,8 @@
             Send("/start");
             Online();
             // Each button is written as text|data, and buttons in one row are separated by tabs.
+            // The /start sent before startup is taken here, so the final check sees only repeats.
+            Assert.Equal("/start", Next(e => e.Kind == "Update" && !e.Update.IsCallback).Update.Text);
             bot.SendMessage(User1, "Свет?", Tg.InlineKeyboard("Вкл|on\tВыкл|off"), false, 0, "menu");
             long id = NextSent().MessageId;
             Press(id, "Выкл");
@@ -254,6 +285,8 @@
             while (!(bool)(cb = State("callbacks").Single())["answered"] && sw.ElapsedMilliseconds < 10000) Thread.Sleep(20);
             Assert.True((bool)cb["answered"]);
             Assert.Equal("Выключено", cb["text"]);
+            // Neither the message nor the answered press may come back.
+            NoMoreUpdates();
         }
 
         [Fact]
@@ -345,8 +378,12 @@
             Assert.True(Next(e => e.Kind == "Update" && e.Update.Text == "старое").Update.Backlog);
             Assert.False(Next(e => e.Kind == "Update" && e.Update.Text == "свежее").Update.Backlog);
             Assert.True(Next(e => e.Kind == "Update" && e.Update.IsCallback).Update.Backlog);
+            // The first poll's updates must not come back. Otherwise a redelivered copy of the
+            // old press could pass for the new one below.
+            NoMoreUpdates();
             Press(id, "Да");
             Assert.False(Next(e => e.Kind == "Update" && e.Update.IsCallback).Update.Backlog);
+            NoMoreUpdates();
         }
 
         [Fact]
